The software update entry in the notification feed goes stale once the available version moves on. If 2.1 is offered and a check then finds 2.2, the entry loses its button and is marked as read, yet still announces 2.1. On-demand and scheduled checks add no entry, so after one of them the user has no way to install from the feed.

The existing entry should follow the update: name the newer version with a fresh publish time, and get its button back when an update becomes available again. Those checks must still never add an entry, and background announcements must keep appearing as today.

The entry in the feed is meant to represent the update that can be installed right now, but the present code only moves it in one direction. `Show` adds it with a button, and the property change handler can take the button away. Nothing in that handler ever puts a button back or changes the body. The only way to a working entry after that is another call to `Show`.

The condition that decides this keeps the button in two cases: `_offeredVersion` is null, or the update is available and the offered version equals `NewVersion`. Everything else falls through to the clearing code. So "the update has gone" and "the update has been replaced by a newer one" are treated identically, although they mean opposite things to the user. The comment beside the condition even spells out the 2.1 to 2.2 case and says the button is cleared.

Take 2.1 offered and an on-demand check that finds 2.2. When `NewVersion` changes while the update is still available, 2.1 does not equal 2.2, so `_offeredVersion` becomes null, the label and action become null, and the entry is marked read. The availability event then returns early for an on-demand check, so `Show` never runs. The feed is left with a dead entry about 2.1 while 2.2 is ready to install.

The same-version case has a similar hole. If availability drops for a moment, perhaps because a check resets its outcome while it runs, the entry for 2.1 is cleared. When the check finds 2.1 again, `_offeredVersion` is null and the handler returns at once. Whether the view model really passes through such an intermediate state still has to be checked, but the handler should not depend on the order in which it sets its properties.

The simplest idea is to call `Show` from the property change handler. I reject it because `Show` goes through `AddAppNotification`, which is the announcement path. On-demand and scheduled checks are deliberately kept away from that path, and calling it here would undo that rule. `UpdateAppNotification` is the better fit: it works on the known id, takes a function from the old item to the new one, and reports through its result whether it did anything.

Rewriting the entry in place creates a trap with the repeat guard, though. If I just set `_offeredVersion` to 2.2 during the rewrite, a background check that goes on to raise the availability event would call `Show` with 2.2 and return early. Today that call adds the item, because the offer has been cleared by then. Silently swallowing it would cost the user the announcement, so the guard has to tell an announced version from one that was merely written into the entry.

That is why I want an explicit state for the entry instead of letting a null version carry all the meaning. Four values cover it: no entry, announced, refreshed in place, and withdrawn. A pair of booleans could encode the same thing, but it would permit combinations that make no sense, and the reader would have to work out which ones matter. `_offeredVersion` then simply holds the last version offered, including through a withdrawal.

With that state, `Show` returns early only when the version matches and the state is `Announced`. I keep the `Equals` call first in the condition, so the existing expectation that callers pass a non-null version holds in exactly the same way. After a refresh to 2.2, `Show` with 2.2 still reaches `AddAppNotification`; a second call after that returns early. After a withdrawal, `Show` with the same version adds again, as it does now.

The handler becomes a short decision. In state `None` it returns, which is what keeps a check from creating an entry by itself. Otherwise it works out the available version, treating an unavailable update and a null `NewVersion` alike, and either refreshes or withdraws. A null `NewVersion` also leads to clearing under the present condition, since the offered version does not equal null, so that outcome is kept.

Running the first example again: 2.1 is announced, `NewVersion` becomes 2.2, and the update is available. `RefreshOffer` sees a different version, stores 2.2, sets the state to `Refreshed`, and rewrites the body, publish time, label and action. If availability drops first, the entry is withdrawn and marked read, and the later change to an available 2.2 brings back the button with the new text. The user ends up with an entry that installs what it describes in both orders.

The publish time deserves some care. A newer version is news, so the entry takes the current time from `_timeProvider`. Restoring the button for the version the entry already names is not news, so it keeps `item.PublishTime`; otherwise a brief drop in availability would make an old offer look recent. The body is formatted in both `Show` and the refresh, so I move it into one small method to stop the two texts drifting apart. The title carries no version and can be left alone.

An entry may have left the feed by the time I try to change it, presumably because the user dismissed it. `UpdateAppNotification` returns false when it changes nothing, and in both directions I then fall back to `None`. No further in-place work is attempted, and only a new announcement can produce an entry. In the withdrawal path, marking as read still happens only when the update of the item succeeds.

One limit is the read state. Withdrawal marks the entry read, because without a button the user could not clear it, and a later refresh does not turn it back to unread. I accept that: whoever ran an on-demand check is already looking at the result, and a background announcement goes through `AddAppNotification` as before. A refresh with no withdrawal before it makes no read call of its own.

Tests should pin down the transitions with a fake feed service. Going from 2.1 to 2.2 while available should update the item without adding one, and leave a label, an action and a new publish time. Losing and regaining 2.1 should restore the button with the old publish time. `Show` with 2.2 after a refresh should add exactly once, however often it is repeated. With no prior entry, or with an update call that returns false, property changes must never add anything.

@@ -8,7 +8,8 @@
 namespace Obvoto.BaseClasses.WinUI.Notifications
 {
     /// <summary>
-    /// Shows a persistent notification when a software update is available.
+    /// Shows a persistent notification when a software update is available, and keeps that
+    /// notification in step with the update for as long as it stays in the feed.
     /// </summary>
     public sealed class SoftwareUpdateNotificationHandler : IDisposable
     {
@@ -24,10 +25,27 @@
 
         /// <summary>
         /// The version for which the update notification was most recently offered,
-        /// or <see langword="null"/> when nothing is currently offered. Guards against
-        /// repeat displays of the same version.
+        /// or <see langword="null"/> when nothing has been offered yet. It is kept while the
+        /// offer is withdrawn; <see cref="_entryState"/> tells whether it still stands.
         /// </summary>
         private Version _offeredVersion;
+
+        private EntryState _entryState = EntryState.None;
+
+        /// <summary>
+        /// Describes what this handler last did with its feed entry.
+        /// </summary>
+        private enum EntryState
+        {
+            // No entry is known to be in the feed.
+            None,
+            // The entry was added as a new notification and has its button.
+            Announced,
+            // The entry was rewritten in place and has its button, but was not announced again.
+            Refreshed,
+            // The entry lost its button because the update stopped being available.
+            Withdrawn
+        }
 
         public SoftwareUpdateNotificationHandler(
             UpdateViewModel updateViewModel,
@@ -49,7 +67,8 @@
         {
             UpdateCheckType? checkType = _updateViewModel.LastCheckType;
             // On-demand and scheduled checks never add a feed entry; any other check type, or a
-            // null one, falls through.
+            // null one, falls through. An entry that already exists still follows the result of
+            // every check through OnUpdateViewModelPropertyChanged.
             if (checkType is (UpdateCheckType.OnDemand or UpdateCheckType.Scheduled))
             {
                 return;
@@ -68,15 +87,17 @@
         /// <param name="version">The version of the available software update.</param>
         public void Show(Version version)
         {
-            // Guard against repeat displays of the same version.
-            if (version.Equals(_offeredVersion))
-            {
-                return;
-            }
-
-            // Callers must pass a non-null version, since Equals is called on it. Storing it makes
-            // a later call for the same version return early.
+            // Guard against repeat displays of the same version. A version that was only written
+            // into the existing entry has not been announced yet, so it passes.
+            if (version.Equals(_offeredVersion) && _entryState == EntryState.Announced)
+            {
+                return;
+            }
+
+            // Callers must pass a non-null version, since Equals is called on it. Storing it as
+            // announced makes a later call for the same version return early.
             _offeredVersion = version;
+            _entryState = EntryState.Announced;
             _feedService.AddAppNotification
             (
                 new NotificationFeedItem
@@ -84,12 +105,7 @@
                     Id = _feedItemId,
                     Category = NotificationCategory.Update,
                     Title = _localization.Get("NotificationCenter_SoftwareUpdate_Title"),
-                    Body = _localization.GetFormatted
-                    (
-                        "NotificationCenter_SoftwareUpdate_Desc",
-                        _updateViewModel.ProductName,
-                        version.ToObvotoString()
-                    ),
+                    Body = GetBody(version),
                     PublishTime = _timeProvider.GetUtcNow(),
                     CtaLabel = _localization.Get("NotificationCenter_SoftwareUpdate_Button"),
                     CtaAction = _updateViewModel.InstallUpdateAsync
@@ -115,20 +131,81 @@
                 return;
             }
 
-            // An update check can resolve after the feed item was shown. Clear
-            // the CTA once the update is no longer available.
-            if (_offeredVersion is null
-                || _updateViewModel.IsUpdateAvailable()
-                && _offeredVersion.Equals(_updateViewModel.NewVersion))
-            {
-                // Keep the button when nothing is offered, or when the update is still available
-                // for the same version (&& binds before ||). If 2.1 was offered and NewVersion
-                // turns to 2.2, the button is cleared.
-                return;
-            }
-
-            // Clearing first lets a later Show for the same version add the entry again.
-            _offeredVersion = null;
+            // Without an entry there is nothing to keep in step; only Show may add one.
+            if (_entryState == EntryState.None)
+            {
+                return;
+            }
+
+            // An update check can resolve after the feed item was shown, so the entry
+            // follows whatever version is available now.
+            Version availableVersion = _updateViewModel.IsUpdateAvailable()
+                ? _updateViewModel.NewVersion
+                : null;
+            if (availableVersion is not null)
+            {
+                RefreshOffer(availableVersion);
+            }
+            else
+            {
+                WithdrawOffer();
+            }
+        }
+
+        private string GetBody(Version version)
+        {
+            return _localization.GetFormatted
+            (
+                "NotificationCenter_SoftwareUpdate_Desc",
+                _updateViewModel.ProductName,
+                version.ToObvotoString()
+            );
+        }
+
+        /// <summary>
+        /// Makes the existing entry offer the given version, without announcing it again.
+        /// </summary>
+        private void RefreshOffer(Version version)
+        {
+            bool isSameVersion = version.Equals(_offeredVersion);
+            if (isSameVersion && _entryState != EntryState.Withdrawn)
+            {
+                return;
+            }
+
+            _offeredVersion = version;
+            _entryState = EntryState.Refreshed;
+            bool isEntryPresent = _feedService.UpdateAppNotification
+            (
+                _feedItemId,
+                item => item with
+                {
+                    Body = GetBody(version),
+                    // Getting the button back for the same version is not news.
+                    PublishTime = isSameVersion ? item.PublishTime : _timeProvider.GetUtcNow(),
+                    CtaLabel = _localization.Get("NotificationCenter_SoftwareUpdate_Button"),
+                    CtaAction = _updateViewModel.InstallUpdateAsync
+                }
+            );
+            if (!isEntryPresent)
+            {
+                _entryState = EntryState.None;
+            }
+        }
+
+        /// <summary>
+        /// Removes the button from the entry once no update is available any more.
+        /// </summary>
+        private void WithdrawOffer()
+        {
+            if (_entryState == EntryState.Withdrawn)
+            {
+                return;
+            }
+
+            // Leaving the announced state lets a later Show for the same version add the entry
+            // again.
+            _entryState = EntryState.Withdrawn;
             // The entry is marked read only if UpdateAppNotification returns true.
             if (_feedService.UpdateAppNotification
             (
@@ -140,6 +217,10 @@
                 // otherwise not click the removed CTA to clear its unread state.
                 _feedService.MarkAppNotificationAsRead(_feedItemId);
             }
+            else
+            {
+                _entryState = EntryState.None;
+            }
         }
 
         public void Dispose()
